Two of the challenge modes are not playable. In the Missile challenge nothing spawns and the coroutine waits forever on a counter that never changes, so the challenge can never be won. The PlaneIO challenge reports success about a second and a half after it starts, without spawning anything. Both modes should work like the other challenges.

The Missile challenge should spawn missiles at the usual pace and be won once the player has made missiles collide as many times as the challenge level. The score should show progress as collisions/target.

The PlaneIO challenge should send in twice the level's number of enemies, a couple at a time, alongside the usual missiles. It should be won once all of them are destroyed, with a destroyed/total score.

Most gameplay modes in this class follow the same pattern. OnStartGame starts a process coroutine and stores it in c_autospawn. The process sets a target, writes an initial score such as "0/N" through UIManager, spawns missiles or enemies, and waits on a counter. When the target is met it calls EventsManager.OnChallengeSucceeded. GamePlayMissileProcess and GamePlayPlaneIOProcess do not follow this pattern. The Missile process reads planeToKill from the challenge level and computes a time it never uses. It then loops while planeToKill > 0 and only yields. Nothing in the class changes planeToKill, so for any level of 1 or more the coroutine spins until OnGameOver stops it. It spawns nothing and sets no score. The PlaneIO process computes planeToSpawn as twice the level and never uses it. It waits 0.5 and then 1 second and declares success.

For the Missile challenge I want a goal that belongs to missiles. The class already has everything needed for "make missiles hit each other". MissileCollision raises the collision event only when both missiles are still tracked in listMissiles. OnMissileCollision receives each such event once and destroys both missiles. Today it counts collisions only for Base, where they feed Features. I can add a Missile branch beside it that increments a challenge counter and refreshes the score. This branch only counts while gameMod is InGame, the same check MissileCollision uses for its sound, so missiles that collide on the game-over screen do not change the score. The target is the challenge level, so level 3 needs three collisions. I also wrap it in Mathf.Max(1, …) so a level of zero cannot turn into an instant win.

I considered reusing missileExplosionTotal, as MissilesWaves does, but RemoveMissile increments it for every tracked missile that is removed, not only for collisions. In a mode that spawns continuously, that would turn any disappearing missile into progress. A dedicated pair of fields, missileChallengeCollisions and missileChallengeTarget, keeps the meaning exact. The counter is reset in OnStartGame next to the other counters. The target is computed in the synchronous part of the coroutine. StartCoroutine runs the body up to the first yield immediately, so the target is already set before any missile can exist. I drop the unused time local rather than invent a failure path. The class has no way to fail a challenge on a timer, and the other challenges have no time limit except TimeTrial, where the time itself is the goal.

The Missile process then sets the score to "0/N" after one frame, like the other challenge modes. It waits 2 seconds and runs the same spawn pacing that Base and FeverCount use: RandomSpawnMissile(20), then 1 second (0.3 during fever), then a wait in 1 second steps while listMissiles.Count is at Mathf.Clamp(missileSinceLevelStart+3,3,10) outside fever. The outer loop runs while collisions are below the target. The cap wait also checks that condition, so a collision made while the field is full ends the wait on its next 1-second check and does not leave the challenge hanging until a missile goes away. After the loop it waits 1 second and reports success, matching MissilesWaves.

Because this mode is not Base, RandomSpawnMissile gives the top 20% of rolls to missile3 and missile4 once ten spawns have passed. Missile types vary, which also varies the points MissileCollision awards. The score helper clamps the displayed count with Mathf.Min so that a collision landing in the last second before success cannot show "4/3".

For PlaneIO, the only enemy machinery in the class is the zeppelin one. GamePlayDestroyZeppelinsProcess places each enemy 20 units ahead of the player and random-walks the offset on a 5-unit grid while a radius-1 cast on ennemySpawnLayerRaycast hits something. It then picks a jittered, clamped index into ennemiesPrefab and calls Init on the Ennemy component. Enemies report their destruction through the static RemoveZeppelin. That method decrements zeppelinTotal and writes "destroyed/total" using zeppelinToSpawn. Ennemy calls it without knowing the mode, so PlaneIO can reuse the same counters. I set zeppelinToSpawn and zeppelinTotal to planeToSpawn, and the score and the win condition come for free.

To share placement, the body of the zeppelin for-loop moves unchanged into a method SpawnEnnemy(int i), and the zeppelin loop just calls it for each i. The placement logic, the index jitter with Random.Range(-3,3) and the clamps stay exactly as they are. Zeppelin behaviour therefore does not change, including the existing property that the random walk keeps trying until it finds a free spot.

Spawning every PlaneIO enemy at once, as the zeppelin mode does, would place twice the level's worth of enemies in one cluster ahead of the player. Level 5 would mean ten at once, which is far more than the logarithmic zeppelin count produces. Instead I keep at most planeIOMaxAlive, set to 2, alive at a time. zeppelinTotal counts enemies not yet destroyed, including ones not yet spawned. So the number destroyed is planeToSpawn minus zeppelinTotal, and the number alive is planesSpawned minus that. A small RefillPlanes method spawns with SpawnEnnemy while fewer than two are alive and planes remain, and returns the new planesSpawned. The process calls it at the top of each spawn iteration and after every 1-second step of the cap wait, so a destroyed plane is replaced within about a second even when the missile field is full. The cap wait also stops once zeppelinTotal reaches zero, so the last kill ends the challenge promptly. Missiles keep spawning with the Base pacing in between. When zeppelinTotal reaches zero the process waits 1 second and calls OnChallengeSucceeded. If the level gives zero planes, the loop is skipped and the challenge succeeds after that second.

For example, at PlaneIO level 2 the current lines report success after 1.5 seconds with nothing spawned. Under the new lines planeToSpawn is 4 and the score reads "0/4". After the 2-second delay two enemies appear ahead of the player. When one is destroyed, RemoveZeppelin shows "1/4" and zeppelinTotal is 3. Alive is then 2 − (4 − 3) = 1, so the next refill spawns the third. After the fourth kill, zeppelinTotal is 0, the loop exits and success follows a second later. For the Missile challenge at level 3, the current lines never finish. The new lines show "0/3", count each InGame collision, show "3/3" at the third, and succeed one second later.

Some shared state comments become false and need mending. The zeppelinTotal summary says it counts zeppelins still alive and that only the DestroyZeppelins loop ends on it. It now also covers PlaneIO enemies, including ones waiting to spawn. RemoveZeppelin's comment says it runs once per destroyed zeppelin and now has to mention PlaneIO enemies. The file header lists the loops that wait on counters and should include the collision and enemy loops. The comment on the zeppelin for-loop moves with its code into SpawnEnnemy. The PlaneIO comment that describes the 1.5-second wait is replaced.

Nothing that callers use changes shape. SpawnMissile, RemoveMissile, MissileCollision, RemoveZeppelin and listMissiles keep their signatures. The Base branch of OnMissileCollision, with its Features calls, is untouched, and Base, FeverCount, TimeTrial and MissilesWaves keep their loops exactly as they are. OnGameOver still stops c_autospawn. The refill runs inside the PlaneIO coroutine, so stopping it also stops further enemy spawns. The stored feature maximums only move in Base, as before.

Tests should pin down three things. First, in Missile mode at level N, the challenge succeeds only after N collisions reported while InGame, and a missile removed through RemoveMissile alone does not advance it. Second, the score strings go "0/N" through "N/N" and never past N. Third, in PlaneIO at level L, no more than two enemies are alive at once, exactly 2L are spawned over the run, and success comes only after the last RemoveZeppelin. A zeppelin-mode test should confirm that the same number of enemies still spawn and that the win condition is unchanged.

@@ -3,8 +3,8 @@
  * OnStartGame resets the counters and starts the coroutine for GameManager.gamePlay, storing it in
  * c_autospawn so that OnGameOver can stop it. SpawnObjects picks a spawn point near the player's
  * heading that no collider occupies, and adds the new missile to listMissiles. RemoveMissile and
- * the collision handlers take missiles out again and feed the counters that the wave, fever and
- * zeppelin loops wait on. Progress goes to UIManager as score text such as 3/7 or 12s.
+ * the collision handlers take missiles out again and feed the counters that the wave, fever,
+ * collision and enemy loops wait on. Progress goes to UIManager as score text such as 3/7 or 12s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     /// </summary>
     public List<GameObject> listMissiles = new List<GameObject>();
     /// <summary>
-    /// Zeppelins still alive. RemoveZeppelin decrements it, and the DestroyZeppelins loop ends when
-    /// it reaches zero.
+    /// Enemies not destroyed yet: zeppelins in DestroyZeppelins and, in PlaneIO, also the planes
+    /// still waiting to spawn. RemoveZeppelin decrements it, and both loops end when it reaches
+    /// zero.
     /// </summary>
     public static int zeppelinTotal;
     static int zeppelinToSpawn;
@@ -39,6 +40,14 @@
     int missileSinceLevelStart;
     int missileCollisionCount;
     int fevercount, fevercountTarget;
+    /// <summary>
+    /// Missile challenge progress: collisions made while InGame and the number needed to win.
+    /// </summary>
+    int missileChallengeCollisions, missileChallengeTarget;
+    /// <summary>
+    /// How many PlaneIO enemies may be alive at the same time.
+    /// </summary>
+    const int planeIOMaxAlive = 2;
     public GameObject[] ennemiesPrefab;
     public LayerMask ennemySpawnLayerRaycast;
     int missilesToSpawn, missileExplosionTotal;
@@ -112,6 +121,7 @@
         missileCollisionCount = 0;
         missileExplosionTotal = 0;
         zeppelinTotal = 0;
+        missileChallengeCollisions = 0;
         switch (GameManager.gamePlay)
         {
             case GameManager.GamePlay.Base:
@@ -250,6 +260,13 @@
             Features.CheckUnlockFeature(missileCollisionCount, Features.FeatureType.MissileCollision);
         }
 
+        // The Missile challenge counts each collision made while InGame toward its target.
+        if(GameManager.gamePlay == GameManager.GamePlay.Missile && GameManager.gameMod == GameManager.GameMod.InGame)
+        {
+            missileChallengeCollisions++;
+            RefreshMissileCollisionCounter();
+        }
+
         missile1.GetComponent<Missile>().Destroy();
         missile2.GetComponent<Missile>().Destroy();
     }
@@ -335,33 +352,7 @@
 
         for (int i = 0; i < zeppelinToSpawn; i++)
         {
-            // Placement starts 20 units ahead of the player. While a radius-1 cast on the enemy
-            // layer hits something, the offset random-walks on a 5 unit grid (left, right or
-            // further ahead, about one third each) and the cast is retried.
-            Vector3 spawnLocation = Player.Instance.transform.position+Player.Instance.transform.up*20;
-            RaycastHit2D hit = Physics2D.CircleCast(spawnLocation,1,Vector2.zero,0,ennemySpawnLayerRaycast);
-            int iteration = 0;
-            Vector2Int offset = new Vector2Int();
-            while(hit.collider != null)
-            {
-                float randomOffset = UnityEngine.Random.value;
-                if(randomOffset < 0.33f) offset.x -=1;
-                else if(randomOffset < 0.66f) offset.x +=1;
-                else offset.y +=1;
-                iteration++;
-                spawnLocation  = Player.Instance.transform.position+Player.Instance.transform.up*20+new Vector3(offset.x,offset.y)*5;
-                hit = Physics2D.CircleCast(spawnLocation,1,Vector2.zero,0,ennemySpawnLayerRaycast);
-            }
-
-            // The prefab index follows the spawn order i, is jittered by Random.Range(-3,3) (which
-            // yields -3 to 2) and is then clamped, e.g. i=1 with 5 prefabs gives an index from 0
-            // to 3.
-            int j = Mathf.Clamp(i,0,ennemiesPrefab.Length-1);
-            j += UnityEngine.Random.Range(-3,3);
-            j = Mathf.Clamp(j,0,ennemiesPrefab.Length-1);
-
-            GameObject ennemy = Instantiate(ennemiesPrefab[j],spawnLocation, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
-            ennemy.GetComponent<Ennemy>().Init();
+            SpawnEnnemy(i);
         }
 
         // Polls each frame until RemoveZeppelin brings the count to zero, then reports success.
@@ -374,10 +365,41 @@
 
     public static void RemoveZeppelin()
     {
-        // Called once per destroyed zeppelin. The score shows destroyed out of total, e.g. 4
-        // spawned with 1 left shows 3/4.
+        // Called once per destroyed zeppelin or PlaneIO enemy. The score shows destroyed out of
+        // total, e.g. 4 planned with 1 left shows 3/4.
         zeppelinTotal--;
         UIManager.Instance.SetScore((zeppelinToSpawn-zeppelinTotal).ToString()+"/"+zeppelinToSpawn.ToString());
+    }
+
+    void SpawnEnnemy(int i)
+    {
+        // Placement starts 20 units ahead of the player. While a radius-1 cast on the enemy
+        // layer hits something, the offset random-walks on a 5 unit grid (left, right or
+        // further ahead, about one third each) and the cast is retried.
+        Vector3 spawnLocation = Player.Instance.transform.position+Player.Instance.transform.up*20;
+        RaycastHit2D hit = Physics2D.CircleCast(spawnLocation,1,Vector2.zero,0,ennemySpawnLayerRaycast);
+        int iteration = 0;
+        Vector2Int offset = new Vector2Int();
+        while(hit.collider != null)
+        {
+            float randomOffset = UnityEngine.Random.value;
+            if(randomOffset < 0.33f) offset.x -=1;
+            else if(randomOffset < 0.66f) offset.x +=1;
+            else offset.y +=1;
+            iteration++;
+            spawnLocation  = Player.Instance.transform.position+Player.Instance.transform.up*20+new Vector3(offset.x,offset.y)*5;
+            hit = Physics2D.CircleCast(spawnLocation,1,Vector2.zero,0,ennemySpawnLayerRaycast);
+        }
+
+        // The prefab index follows the spawn order i, is jittered by Random.Range(-3,3) (which
+        // yields -3 to 2) and is then clamped, e.g. i=1 with 5 prefabs gives an index from 0
+        // to 3.
+        int j = Mathf.Clamp(i,0,ennemiesPrefab.Length-1);
+        j += UnityEngine.Random.Range(-3,3);
+        j = Mathf.Clamp(j,0,ennemiesPrefab.Length-1);
+
+        GameObject ennemy = Instantiate(ennemiesPrefab[j],spawnLocation, Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360)));
+        ennemy.GetComponent<Ennemy>().Init();
     }
 
     IEnumerator GamePlayFeverCountProcess()
@@ -416,13 +438,30 @@
 
     IEnumerator GamePlayMissileProcess()
     {
-        int planeToKill = Features.GetChallengeLevel(GameManager.gamePlay);
-        float time = planeToKill*10;
-
-        while (planeToKill > 0)
-        {
-            yield return null;
-        }
+        // The player has to make missiles collide with each other once per level, e.g. level 3
+        // needs 3 collisions. OnMissileCollision counts them; missiles removed any other way do
+        // not count.
+        missileChallengeTarget = Mathf.Max(1, Features.GetChallengeLevel(GameManager.gamePlay));
+
+        yield return null;
+        RefreshMissileCollisionCounter();
+
+        yield return new WaitForSeconds(2);
+
+        // Same pacing as Base: one missile per second, every 0.3 seconds during fever, and a wait
+        // at the live cap outside fever. The wait also ends once the target is reached.
+        while (missileChallengeCollisions < missileChallengeTarget)
+        {
+            RandomSpawnMissile(20);
+            if(EventsManager.feverEnabled) yield return new WaitForSeconds(0.3f);
+            else yield return new WaitForSeconds(1);
+            if(!EventsManager.feverEnabled){
+                while(missileChallengeCollisions < missileChallengeTarget && listMissiles.Count >= Mathf.Clamp(missileSinceLevelStart+3,3,10) && !EventsManager.feverEnabled) yield return new WaitForSeconds(1);
+            }
+        }
+
+        yield return new WaitForSeconds(1);
+        EventsManager.OnChallengeSucceeded();
     }
 
     IEnumerator GamePlayMissilesWavesProcess()
@@ -493,15 +532,57 @@
         UIManager.Instance.SetScore(missileExplosionTotal.ToString()+"/"+missilesToSpawn.ToString());
     }
 
+    void RefreshMissileCollisionCounter()
+    {
+        // Clamped so a collision landing just before success cannot show more than the target.
+        UIManager.Instance.SetScore(Mathf.Min(missileChallengeCollisions,missileChallengeTarget).ToString()+"/"+missileChallengeTarget.ToString());
+    }
+
     IEnumerator GamePlayPlaneIOProcess()
     {
-        // planeToSpawn is twice the level. The coroutine waits 1.5 seconds in total and then
-        // reports success.
+        // planeToSpawn is twice the level, e.g. level 2 brings 4 enemies. They reuse the zeppelin
+        // counters, so RemoveZeppelin keeps the destroyed/total score and the loop ends once
+        // every enemy, spawned or still waiting, has been destroyed.
         int planeToSpawn = Features.GetChallengeLevel(GameManager.gamePlay)*2;
-
-        yield return new WaitForSeconds(0.5f);
+        zeppelinToSpawn = zeppelinTotal = planeToSpawn;
+
+        yield return null;
+        UIManager.Instance.SetScore("0/"+zeppelinToSpawn.ToString());
+
+        yield return new WaitForSeconds(2);
+
+        // Enemies are topped up to planeIOMaxAlive at every step while missiles keep the Base
+        // pacing, including the steps spent waiting at the missile cap.
+        int planesSpawned = 0;
+        while (zeppelinTotal > 0)
+        {
+            planesSpawned = RefillPlanes(planesSpawned, planeToSpawn);
+
+            RandomSpawnMissile(20);
+            if(EventsManager.feverEnabled) yield return new WaitForSeconds(0.3f);
+            else yield return new WaitForSeconds(1);
+            if(!EventsManager.feverEnabled){
+                while(zeppelinTotal > 0 && listMissiles.Count >= Mathf.Clamp(missileSinceLevelStart+3,3,10) && !EventsManager.feverEnabled)
+                {
+                    yield return new WaitForSeconds(1);
+                    planesSpawned = RefillPlanes(planesSpawned, planeToSpawn);
+                }
+            }
+        }
 
         yield return new WaitForSeconds(1);
         EventsManager.OnChallengeSucceeded();
     }
+
+    int RefillPlanes(int planesSpawned, int planeToSpawn)
+    {
+        // Destroyed enemies are planeToSpawn - zeppelinTotal, so the alive ones are planesSpawned
+        // minus that, e.g. 2 spawned with 1 destroyed leaves 1 alive and one more is spawned.
+        while(planesSpawned < planeToSpawn && planesSpawned-(planeToSpawn-zeppelinTotal) < planeIOMaxAlive)
+        {
+            SpawnEnnemy(planesSpawned);
+            planesSpawned++;
+        }
+        return planesSpawned;
+    }
 }
